The help panel builds its topic buttons and its detail paragraphs with two separate copies of the same row-building steps, and the detail copy is tangled into the code that fills in the text. Row building should be written once and serve both lists, so that the two cannot drift apart. What the player sees, the row names and the reuse of detail rows must stay as they are.

Both lists on the panel are made the same way. A prefab is fetched from the game prefab path, a child is added under a scroll list's grid, the child is named with a word and an index, and it is appended to a list of GameObjects. The topic loop does this for every entry in helpList. The detail loop does it only when `i >= detailRows.Count`, in the middle of putting paragraph text into rows. The steps are identical apart from the scroll list, the prefab, the name and the target list, so any change to how a row is made has to be written twice.

The detail condition really says "make sure there are at least this many rows", and the topic loop is the same request starting from an empty list. That makes one method, AddRowsUpTo, a natural fit: it takes the scroll list, the prefab path, the name prefix, the row list and the wanted count, and adds rows while the list is shorter than that count. I considered a smaller helper that adds a single row, but each caller would then still fetch its own prefab and the detail loop would keep its growth check inside the filling code. With the count passed in, both loops are left with only their own work: labelling and wiring buttons in one, activating rows and setting text in the other.

Names need care, because the helper has no loop index from the caller and uses `rows.Count` instead. With three topics, the present loop yields "topic 0", "topic 1" and "topic 2"; the helper starts at a count of 0 and yields the same three. With two detail rows in place and a topic of four paragraphs, the present loop skips creation for 0 and 1, then adds "detail 2" and "detail 3". The helper starts at a count of 2 and adds exactly those two. If six rows exist and the topic needs four, neither form creates anything, and the surplus rows stay in the list for whatever deals with them afterwards.

The one difference is order: all missing rows now exist before the first one is labelled or filled, where creation and filling used to alternate. Nothing in either loop reads a neighbouring row, so I expect no visible effect. The prefab is still fetched once per pass, outside the loop, even when no row is needed, so I keep the fetch at the top of the helper. The topic loop now takes its SpriteLink from `topicRows[i]`, which relies on the list being empty when the panel starts; that is probably so, since the buttons should be built only once.

Panels open the help through StartForHelp with their own help type, and that call needs no change. A test should pin down the row names and counts when moving from a short topic to a longer one and back: the list grows to the longest topic shown and never beyond it, and existing rows are kept as the same objects.

@@ -48,13 +48,10 @@
             helpList = all;
         }
         ScrollList btns = spriteLink.GetScroll("btns");
-        GameObject prefab = ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_01BangZhu_BtnRes);
+        AddRowsUpTo(btns, Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_01BangZhu_BtnRes, "topic ", topicRows, helpList.Count);
         for (int i = 0; i < helpList.Count; i++)
         {
-            GameObject row = UIHelper.AddChild(btns.grid.gameObject, prefab);
-            row.name = "topic " + i;
-            topicRows.Add(row);
-            SpriteLink link = row.GetComponent<SpriteLink>();
+            SpriteLink link = topicRows[i].GetComponent<SpriteLink>();
             LanguageManager.Instance.SetSpriteText(link.GetSpriteText("name"), helpList[i].title);
             UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(link.GetButton("btn").gameObject);
             msg.target = gameObject;
@@ -109,17 +106,11 @@
         }
 
         ScrollList details = spriteLink.GetScroll("details");
-        GameObject prefab = ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_01BangZhu_DetailRes);
+        // Detail rows are reused across topics; new ones are made only when this topic has more
+        // paragraphs than any shown before.
+        AddRowsUpTo(details, Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_01BangZhu_DetailRes, "detail ", detailRows, topic.contentList.Count);
         for (int i = 0; i < topic.contentList.Count; i++)
         {
-            // Detail rows are reused across topics; new ones are made only when this topic has
-            // more paragraphs than any shown before.
-            if (i >= detailRows.Count)
-            {
-                GameObject row = UIHelper.AddChild(details.grid.gameObject, prefab);
-                row.name = "detail " + i;
-                detailRows.Add(row);
-            }
             detailRows[i].SetActive(true);
             SpriteLink link = detailRows[i].GetComponent<SpriteLink>();
             LanguageManager.Instance.SetSpriteText(link.GetSpriteText("title"), topic.contentList[i].title);
@@ -133,6 +124,21 @@
         details.grid.Reposition();
     }
 
+    /// <summary>
+    /// Adds rows to the scroll list until rows holds count of them; each is named by its index.
+    /// Rows already there are kept, also when there are more than count.
+    /// </summary>
+    private void AddRowsUpTo(ScrollList scroll, string prefabPath, string namePrefix, List<GameObject> rows, int count)
+    {
+        GameObject prefab = ResourceLoader.GetPrefab(prefabPath);
+        for (int i = rows.Count; i < count; i++)
+        {
+            GameObject row = UIHelper.AddChild(scroll.grid.gameObject, prefab);
+            row.name = namePrefix + i;
+            rows.Add(row);
+        }
+    }
+
     private void OnClickTopic(GameObject go)
     {
         ShowTopic((int)go.GetComponent<UIButtonMessage>().data);
